When sending a note to several people fails part way, the form stays open with the full recipient list. Pressing Send again therefore posts the note a second time to everyone who already received it. A repeated Send should reach only the people still waiting. Someone whose note went through but whose alert did not should get just the alert. Duplicate private notes clutter people's records.

The send handler walks `recipients` in order, and for each person it posts a private note and then inserts a pending notification. If either call throws, the catch shows the error and the form stays open, which invites another click on Send. Nothing records how far the loop got, so the next attempt starts again from the first person. The existing comment admits that posted notes stay posted, but the retry takes no account of it.

Take three recipients, A, B and C, where the post for C throws. Under the present lines a second Send goes through all three, so A and B each end up with two notes and two alerts. With a `sent` counter raised only after a person's note and alert have both gone through, the counter stands at 2 when C fails. The catch then drops the first two entries, and the next Send handles C alone.

The gap between the two calls needs its own care. If B's note is posted as number 57 and the alert then throws, B is not finished and must stay in the list, yet posting again would duplicate the note. So I keep the number, the text and the person's key of the last note whose alert is outstanding. On the retry the same key and text skip `Post`, and the alert goes out with 57. If the sender has changed the text in the meantime, the comparison fails and B gets a new note with the new wording, because the old one no longer says what is being sent. I compare by `MultipleUsersUC.KeyOf` and not by object, since choosing people again may well produce different `UserInfo` instances; that the key is distinct per person still has to be checked.

The tempting shortcut is to remove each person from the list as soon as the note is posted. That is dangerous here, because an empty list means the note goes to everybody. If the last person's alert failed after such a removal, the retry would broadcast a private note. Counting only finished people and trimming in the catch avoids this: a failure inside the loop always leaves at least the person it failed on. It also leaves the list alone during the `foreach`, which would throw if the list changed under it, and a fully successful send still closes the form with its recipients intact.

The note to everybody is a single post, so `sent` stays 0 there and the catch trims nothing. I call `ShowRecipients` before the error message so that the form already names only the people left. Tests should pin down a failing post for the third of three people, a failing alert for the only recipient, and the same alert failure followed by changed text. In the second case the retry must make no post at all, and above all none to everybody.

@@ -36,6 +36,15 @@
         private readonly List<UserInfo> recipients = new List<UserInfo>();
 
         /// <summary>
+        /// The last private note whose alert has not gone out yet: its text (null for none), the
+        /// key of the person it was posted to, and its number. A repeated Send picks it up
+        /// instead of posting the same note again.
+        /// </summary>
+        private string pendingNoteText;
+        private int pendingNoteKey;
+        private int pendingNoteSys;
+
+        /// <summary>
         /// The people chosen in MultipleUsersForm's note mode; the open note form reads them.
         /// </summary>
         public static List<UserInfo> UsersToSend { get; set; }
@@ -117,6 +126,8 @@
                 this.txtNote.Focus();
                 return;
             }
+            // Counts the recipients whose note and alert have both gone out.
+            int sent = 0;
             try
             {
                 if (this.recipients.Count == 0)
@@ -127,19 +138,37 @@
                 {
                     foreach (UserInfo user in this.recipients)
                     {
-                        int noteSys = this.Post(text, user);
+                        int userKey = MultipleUsersUC.KeyOf(user);
+                        // Skipped when an earlier attempt posted this very note to this person
+                        // and only the alert failed.
+                        if (this.pendingNoteText != text || this.pendingNoteKey != userKey)
+                        {
+                            this.pendingNoteSys = this.Post(text, user);
+                            this.pendingNoteKey = userKey;
+                            this.pendingNoteText = text;
+                        }
+                        int noteSys = this.pendingNoteSys;
                         // The notification carries the note's number when Post returned one above
                         // 0, and none otherwise.
                         EIOBoardData.DABoard.InsertUpdatePendingNotificationsNormal(null, user.ContactSys, EIOBoardData.DABoard.CurrentUser.ContactSys,
                             null, DateTime.Now, noteSys > 0 ? (int?)noteSys : null, false, false, null, null, null, text);
+                        this.pendingNoteText = null;
+                        sent++;
                     }
                 }
                 // If a post fails part way, the notes already posted stay posted, the error is
-                // shown and the form stays open.
+                // shown and the form stays open with the people still to be served.
                 this.Close();
             }
             catch (Exception ex)
             {
+                // The person the sending failed on always stays, so the list cannot run empty
+                // here and turn the next Send into a note to everybody.
+                if (sent > 0)
+                {
+                    this.recipients.RemoveRange(0, sent);
+                    this.ShowRecipients();
+                }
                 AdvMessageBoxExt.Show(ex, "Send Note");
             }
         }
